Inserting, deleting and moving a menu item in the editor control each carry their own copy of the same walk over the menu levels. Inserting also works out, on every pass, whether it is at the item's own level, and has separate branches for appending and for placing at a position. The rule that an edit must touch every parallel list should be stated once, so that the three operations cannot drift apart and leave the levels out of step. Results, exceptions and the order of work must stay as they are, and existing callers must need no change.

The menu is held as one list per level, and the class remarks say what follows from that: each deeper list has one entry per item of the level above it along the same rows, so an edit has to change the same position in all of them. That is the central invariant of this class. If one operation misses a level, the lists no longer line up, and the items below one menu entry appear below another.

Today that invariant lives in three places. InsertItem, DeleteItem and MoveItem each contain a for loop that runs nDepth from nLevel while it is less than m_lMenuLevelCount, and each then calls GetLevelList with nDepth, nLevel and csIndexMngTbl. The starting level, the bound and the argument order are the same in all three. Only what happens to the list that comes back is different.

Nothing is wrong with the results as they stand. The weakness is that a change in how the levels are walked has to be made three times, and a slip in one copy would not fail loudly. Two integer arguments side by side, nDepth and nLevel, are also easy to swap by accident, and the compiler would accept either order.

InsertItem has a second awkwardness. Inside the loop it sets csEntry to the menu item, then tests nDepth != nLevel and replaces it with a new ArrayList on every pass but the first. After that it branches again on nIndex < 0, calling Add in one arm and Insert in the other. Two conditions and two list calls surround what is really one action: put an entry at a position.

I want the walk to exist once, as a protected GetParallelLists that takes the level and the index table and yields the lists from the item's own level downwards. Each operation then becomes a foreach over those lists with only its own work in the body. DeleteItem shrinks to a RemoveAt per list, and MoveItem keeps its swap with the neighbour exactly as it is.

An iterator suits this better than a method that takes a callback. With a callback, MoveItem and InsertItem would have to capture their locals in a lambda, and the insert case needs state that changes from one list to the next. A foreach keeps that as an ordinary local variable. The price is one using for System.Collections.Generic, which the typed IEnumerable of IList needs.

I also prefer yielding over building a complete list of lists first. Today each GetLevelList call happens just before that depth is changed. If a lookup at a deeper level threw, the shallower levels would already have been changed. Collecting everything up front would alter that, perhaps for the better, but it would be a change of behaviour inside a tidy-up. With yield return, the lookup for a depth runs only when the loop gets there, so the sequence of lookups and changes is the same as now. Changing a list inside the loop is safe too, because the iterator advances a depth counter and does not enumerate the list being changed.

For InsertItem, the order of the lists does the work of the nDepth != nLevel test. The first list is always the one at the item's own level, so csEntry starts as csMenuItem, and after each insertion it becomes a fresh ArrayList for the next one. Every deeper list still gets an instance of its own, which matters: sharing one empty list between levels would make later additions show up in both. The last pass creates one ArrayList that nobody uses, which is a trivial cost for losing a branch.

The append case folds into the same call. Inserting at csList.Count is valid for an IList such as ArrayList and puts the entry at the end, exactly where Add puts it. The count is read from each list in turn, so every list is appended to at its own end, as before. The test stays nIndex < 0, so any negative value still appends and not just -1. A position beyond the end still goes straight to Insert and is rejected there, as it is now.

Take a menu with m_lMenuLevelCount of 3, and an item added at level 1 with nIndex -1 under a parent that has two items. The present code reaches depth 1, keeps csEntry as the item and calls Add, which places it at position 2. At depth 2 it swaps csEntry for a new ArrayList and adds that at position 2. The new code gets the depth 1 list first and calls Insert with 2 and the item, then gets the depth 2 list and calls Insert with 2 and an empty ArrayList. With nIndex 0 instead, both versions insert at 0 in both lists.

For a move, take level 1, nIndex 0 and bUp false in the same menu. nOther is 1, and the entries at 0 and 1 change places at depth 1 and again at depth 2, under either form. Deleting position 0 at level 0 calls RemoveAt(0) on the lists at depths 0, 1 and 2, in that order, both before and after. A level equal to or above the level count gives no passes today and yields no list afterwards, so nothing is changed in the lists, although InsertItem still calls SetMenuLevel on the item first.

The three protected operations look thin enough afterwards to merge into the public methods the form calls. I leave them alone. The class is public and can be inherited from, so a subclass may be using InsertItem, DeleteItem or MoveItem, and their names and signatures cost nothing to keep. GetLevelList also keeps its signature, since it still does the lookup for a single depth. The form goes on calling the add, delete and move methods for main and sub menus as before.

The comments need a little care. The class remarks should name the one place that now carries the rule, and InsertItem deserves parameter notes because its acceptance of a negative position is otherwise only apparent from the body. I also want the iterator to document that the item's own level comes first, since InsertItem now depends on that order. Its note that the table is not read for the main menu rests on level 0 having no rows above it, which I still have to confirm in GetLevelList.

The existing editor tests already move a sub menu item and delete a main menu item, so they exercise two of the three loops. What is most worth pinning down besides is the insert path in a menu of at least three levels: append and insert at 0, then check that the item's children list is empty, that its siblings still own their former children, and that something can be added below the new item without appearing anywhere else. That last check would catch both a shared empty list and a wrong order of levels.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 using MiteTro.HYSSOP.CoreImpl.HSData;
 using MiteTro.HYSSOP.OptionImpl.HSViewer.DotNetViewer;
@@ -13,7 +14,8 @@
     /// A level is counted from 0 (the main menu). The items of level n under one parent are
     /// m_csMenuList[n] followed down the rows chosen at levels 0..n-1; every deeper list
     /// m_csMenuList[d] holds, along the same rows, one entry per item of that level (its own lists
-    /// of the levels below). An edit therefore changes the same position in all of them.
+    /// of the levels below). An edit therefore changes the same position in all of them;
+    /// GetParallelLists hands them out, the items themselves first.
     /// The index table maps a level (int) to the row chosen at that level (int).
     /// </remarks>
     public class HSMenuEditorCtl : HySViewerMenuCtl
@@ -94,6 +96,25 @@
         }
 
         /// <summary>
+        /// Every list that an edit at level nLevel has to change: first the items of that level
+        /// under the chosen rows, then the parallel list of each deeper level, top down.
+        /// </summary>
+        /// <remarks>
+        /// A list is looked up only when the loop reaches it. A level beyond the level count
+        /// gives no list.
+        /// </remarks>
+        /// <param name="nLevel">level (0 = main menu)</param>
+        /// <param name="csIndexMngTbl">index table: level to chosen row (not read for the main menu)</param>
+        /// <returns>the lists (the control's own)</returns>
+        protected IEnumerable<IList> GetParallelLists(int nLevel, Hashtable csIndexMngTbl)
+        {
+            for (int nDepth = nLevel; nDepth < m_lMenuLevelCount; nDepth++)
+            {
+                yield return GetLevelList(nDepth, nLevel, csIndexMngTbl);
+            }
+        }
+
+        /// <summary>
         /// The list of m_csMenuList[nDepth] that runs parallel to the items of level nLevel under
         /// the chosen rows (nDepth == nLevel gives the items themselves).
         /// </summary>
@@ -108,35 +129,30 @@
         }
 
         /// <summary>Inserts the item and, in every deeper list, its empty lists of the levels below.</summary>
+        /// <param name="nLevel">level (0 = main menu)</param>
+        /// <param name="nIndex">position; a negative one appends</param>
+        /// <param name="csIndexMngTbl">index table: level to chosen row</param>
+        /// <param name="csMenuItem">new item</param>
         protected void InsertItem(int nLevel, int nIndex, Hashtable csIndexMngTbl, HySViewerMenuItem csMenuItem)
         {
             // The level value written to the file counts from 1.
             csMenuItem.SetMenuLevel(nLevel + 1);
-            for (int nDepth = nLevel; nDepth < m_lMenuLevelCount; nDepth++)
+            // The first list takes the item itself, every deeper one an empty list of its own.
+            object csEntry = csMenuItem;
+            foreach (IList csList in GetParallelLists(nLevel, csIndexMngTbl))
             {
-                IList csList = GetLevelList(nDepth, nLevel, csIndexMngTbl);
-                object csEntry = csMenuItem;
-                if (nDepth != nLevel)
-                {
-                    csEntry = new ArrayList();
-                }
-                if (nIndex < 0)
-                {
-                    csList.Add(csEntry);
-                }
-                else
-                {
-                    csList.Insert(nIndex, csEntry);
-                }
+                int nPosition = nIndex < 0 ? csList.Count : nIndex;
+                csList.Insert(nPosition, csEntry);
+                csEntry = new ArrayList();
             }
         }
 
         /// <summary>Removes the item and its entries of the levels below.</summary>
         protected void DeleteItem(int nLevel, int nIndex, Hashtable csIndexMngTbl)
         {
-            for (int nDepth = nLevel; nDepth < m_lMenuLevelCount; nDepth++)
+            foreach (IList csList in GetParallelLists(nLevel, csIndexMngTbl))
             {
-                GetLevelList(nDepth, nLevel, csIndexMngTbl).RemoveAt(nIndex);
+                csList.RemoveAt(nIndex);
             }
         }
 
@@ -144,9 +160,8 @@
         protected void MoveItem(int nLevel, int nIndex, Hashtable csIndexMngTbl, bool bUp)
         {
             int nOther = bUp ? nIndex - 1 : nIndex + 1;
-            for (int nDepth = nLevel; nDepth < m_lMenuLevelCount; nDepth++)
+            foreach (IList csList in GetParallelLists(nLevel, csIndexMngTbl))
             {
-                IList csList = GetLevelList(nDepth, nLevel, csIndexMngTbl);
                 object csEntry = csList[nIndex];
                 csList[nIndex] = csList[nOther];
                 csList[nOther] = csEntry;
